The high-demand warning on the discretionary service form is decided only once, when an existing service is opened. If the departure date is then moved, the icon and the title keep describing the old day, and a new service never gets the warning at all, although that is when the date is being chosen. The warning should follow the departure date shown on the form, for new and existing services alike. It should appear or disappear shortly after the date settles, and the previous title should come back when it no longer applies. A missing or half-typed date should give no warning.

The Load handler calls LoadDatos and then, only when _sEstado equals "UPDATE", asks ConsultaDiaAltaDemanda whether the day in TxtFechaSalida exists in the high-demand calendar. If it does, ImgAltaDemandaSalida becomes visible and the window title is replaced by the service text, a dash and the demand text in upper case. That is the only moment the question is asked in this handler, and there is no branch that takes the warning away again.

Two gaps follow. The first is staleness: the warning belongs to the date that was loaded, not to the date on screen. The second is the mode test: the parameterless constructor sets _sEstado to "INSERT", so a new service skips the check entirely. The second gap matters more to me, because a new service is where the user is still free to pick another day.

Take an existing service whose departure is 2 May, a high-demand day, with translations "A" and "b". Today it opens with the icon and the title "A - B". Move the departure to 3 May, an ordinary day, and both stay as they are. With the new code the icon goes and the title returns to whatever it was before the warning replaced it. Move it back to 2 May and "A - B" appears again.

Now take a new service, opened blank, where the user types 2 May. Under the present condition _sEstado is "INSERT", so Existe is never called and nothing is shown, even if LoadDatos had already filled in a high-demand day. Under the new code the lookup runs once at the end of loading and again after the date changes, so the same day gives the same icon and title as for an existing service.

The trigger I want is the EditValueChanged event of TxtFechaSalida. Validated or Leave would be quieter, but they fire only when the focus moves on, so somebody who picks a day in the calendar and keeps looking at it would see an outdated warning. They would also miss a date set from code. EditValueChanged covers typing, picking and assignment in one place.

The cost of that event is frequency. Typing a date, or stepping through days with the keyboard, can raise it several times in a row, and Existe probably goes to the database each time. So the handler does not look anything up itself; it restarts a Windows Forms timer of 400 milliseconds, and only the tick does the lookup. I choose that timer over a background thread because its tick arrives on the UI thread, where the icon and title can be touched directly.

The tick must stop the timer before it does anything else. If Existe throws, a timer that is still running would raise the same error every 400 milliseconds. I put the stop at the top of the shared refresh method, which gives a second benefit during loading: LoadDatos probably assigns the departure date and so starts the wait, and the direct call in the Load handler cancels it. Opening the form therefore normally costs one lookup rather than two.

An empty box needs care now that new services are included. A DateEdit without a value reports DateTime.MinValue, and a year that is still being typed may read as something like year 2. Sending such values to the business layer is pointless and could fail if the column behind it has a narrower range. I treat anything earlier than 1 January 1900 as "no date yet", which answers false without a lookup. No real service departs before then, so genuine dates are unaffected.

The title is the delicate part. The present code overwrites Text and forgets the old value, so there is nothing to go back to. I keep both the title that was there and the warning title that replaced it. On removal I restore the old one only if Text still equals the warning title; if some other part of the form has set a title of its own in the meantime, that newer title wins. When the date moves from one high-demand day to another, Text already is the warning title, so the saved one must not be overwritten with it.

The event wiring belongs in InitForm, directly after AplicarMascaras, and not in the Load handler. Load can fire again when the same instance is shown a second time as a dialog, and subscribing there would stack handlers. InitForm is called once by each constructor, so each instance subscribes exactly once. Doing it after the masks also means that configuring the box cannot start a wait.

The timer's life also has to end. A dialog that is closed is not necessarily disposed, so closing stops any pending wait and disposal releases the timer. I use separate handlers with names tied to this feature, since the class is partial and the usual FormClosed name may well be taken in another part of it.

For callers nothing changes in how the form is opened. The dietary and collaborator screens keep using new Frm_Discrecional with a code and a series, and the grid keeps reading iUltimoIdInsertado. What they will notice is on the screen only: new services can show the warning, and it can now come and go. The comment in the update constructor that ties the check to _sEstado stops being true and has to go, and the summary at the top of the file needs to describe the new behaviour.

One small difference on opening an existing service is that the icon is now set explicitly in both directions, so an ordinary day hides it instead of leaving it in whatever state it had. It is probably hidden by the designer already, which makes this invisible in practice, but it is the right rule once the icon can be switched on during the form's life.

A test should pin down the transitions. Ordinary day to high-demand day shows the icon and the composed title; the way back hides the icon and restores the exact earlier title; two high-demand days in succession followed by an ordinary one still restore that earlier title. Clearing the box must remove the warning without calling Existe. Several changes inside 400 milliseconds should lead to one lookup for the last date, and a new service whose loaded date is a high-demand day should show the warning as soon as loading ends.

@@ -4,8 +4,10 @@
  * styling, checks module access and sets masks, locks and visibility. The parameterised
  * constructor marks the form as "UPDATE" for an existing service code and invoice series. The
  * parameterless one marks it "INSERT", hides update-only controls and takes the active series from
- * Globals. The Load handler then calls LoadDatos, flags a high-demand departure day for existing
- * services and closes the waiting form that InitForm opened.
+ * Globals. The Load handler then calls LoadDatos, flags a high-demand departure day and closes the
+ * waiting form that InitForm opened. From then on the high-demand warning follows the departure
+ * date: each change of TxtFechaSalida starts a short wait, and the calendar is looked up again when
+ * the date has settled. This applies to new and existing services alike.
  */
 using Capa_Presentacion.Utiles;
 using HiQPdf;
@@ -28,6 +30,30 @@
         int _CodTarifaTipoServicio = -1;
         int _CodTarifaServicio = -1;
         int _CodVehiculoTipo = -1;
+
+        /// <summary>
+        /// Milliseconds the departure date has to stay unchanged before the high-demand calendar
+        /// is looked up again.
+        /// </summary>
+        const int ESPERA_ALTA_DEMANDA = 400;
+
+        /// <summary>
+        /// Earlier departure dates count as missing. An empty box reads as DateTime.MinValue, and a
+        /// year that is still being typed can read as one of the first years of the calendar.
+        /// </summary>
+        static readonly DateTime FECHA_MINIMA_ALTA_DEMANDA = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Runs only between a change of the departure date and the lookup for it.
+        /// </summary>
+        System.Windows.Forms.Timer _TimerAltaDemanda = null;
+
+        /// <summary>
+        /// The title replaced by the high-demand warning and the warning title itself. Both are
+        /// null while no warning is shown.
+        /// </summary>
+        string _TituloSinAviso = null;
+        string _TituloConAviso = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -51,6 +77,10 @@
             }
             AplicarMascaras();
 
+            // This comes after the masks, so that configuring TxtFechaSalida cannot start a
+            // high-demand lookup.
+            PrepararAvisoAltaDemanda();
+
             // The invoice controls start hidden, and nothing in this file makes them visible
             // again.
             TxtFactura.Visible = false;
@@ -70,6 +100,48 @@
 
             // The stops tab is made visible in both modes, unlike the tabs toggled by ModoUpdate.
             TabParadas.PageVisible = true;
+        }
+
+        /// <summary>
+        /// Makes the high-demand warning follow the departure date. It is called from InitForm and
+        /// not from the Load handler, because Load can run again when the same form is shown twice
+        /// and the handlers must be attached only once.
+        /// </summary>
+        private void PrepararAvisoAltaDemanda()
+        {
+            _TimerAltaDemanda = new System.Windows.Forms.Timer();
+            _TimerAltaDemanda.Interval = ESPERA_ALTA_DEMANDA;
+            _TimerAltaDemanda.Tick += TimerAltaDemanda_Tick;
+
+            TxtFechaSalida.EditValueChanged += AltaDemanda_FechaSalidaChanged;
+
+            this.FormClosed += AltaDemanda_FormClosed;
+            this.Disposed += AltaDemanda_Disposed;
+        }
+
+        private void AltaDemanda_FechaSalidaChanged(object sender, EventArgs e)
+        {
+            // Restarting the wait on every change means that typing a date or stepping through
+            // several days ends in a single lookup, for the last date.
+            _TimerAltaDemanda.Stop();
+            _TimerAltaDemanda.Start();
+        }
+
+        private void TimerAltaDemanda_Tick(object sender, EventArgs e)
+        {
+            ActualizarAvisoAltaDemanda();
+        }
+
+        private void AltaDemanda_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form opened with ShowDialog is closed without being disposed, so a pending lookup
+            // has to be dropped here.
+            _TimerAltaDemanda.Stop();
+        }
+
+        private void AltaDemanda_Disposed(object sender, EventArgs e)
+        {
+            _TimerAltaDemanda.Dispose();
         }
 
         private void AplicarMascaras()
@@ -202,8 +274,6 @@
         public Frm_Discrecional(int iCodServDiscre, string sSerieFact)
         {
             InitForm();
-            // The Load handler tests _sEstado, so it must be "UPDATE" for the high-demand check to
-            // run.
             _sEstado = "UPDATE";
             EstadoInicial = "UPDATE";
             iUltimoIdInsertado = iCodServDiscre;
@@ -212,7 +282,8 @@
 
         /// <summary>
         /// Opens a blank form for a new service. ModoUpdate(false) hides the annulment panel, ten
-        /// tabs and nine buttons.
+        /// tabs and nine buttons. The high-demand warning works here as it does for an existing
+        /// service.
         /// </summary>
         public Frm_Discrecional()
         {
@@ -240,6 +311,70 @@
             {
                 PestanaFacturacion(iUltimoIdInsertado, sSerieFact);
                 xtraTabControl1.SelectedTabPage = TabFacturacion;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the departure date now on the form and shows or removes the warning to match.
+        /// </summary>
+        private void ActualizarAvisoAltaDemanda()
+        {
+            // The timer stops first. This drops a wait that this lookup makes unnecessary, and it
+            // keeps a failing lookup from being repeated on every tick.
+            _TimerAltaDemanda.Stop();
+
+            MostrarAvisoAltaDemanda(EsSalidaEnAltaDemanda());
+        }
+
+        /// <summary>
+        /// Tells whether the service departs on a high-demand day. A missing or half-typed date
+        /// gives false without a lookup.
+        /// </summary>
+        private bool EsSalidaEnAltaDemanda()
+        {
+            DateTime fechaSalida = TxtFechaSalida.DateTime;
+
+            if (fechaSalida < FECHA_MINIMA_ALTA_DEMANDA)
+            {
+                return false;
+            }
+
+            return new Capa_Negocio.ConsultaDiaAltaDemanda().Existe(fechaSalida);
+        }
+
+        /// <summary>
+        /// Sets the departure icon and the window title. The title shown before the warning is kept
+        /// and put back when the warning is removed.
+        /// </summary>
+        private void MostrarAvisoAltaDemanda(bool mostrar)
+        {
+            ImgAltaDemandaSalida.Visible = mostrar;
+
+            bool tituloConAviso = _TituloConAviso != null && this.Text == _TituloConAviso;
+
+            if (mostrar)
+            {
+                // Moving from one high-demand day to another must not save the warning title as
+                // the one to go back to.
+                if (!tituloConAviso)
+                {
+                    _TituloSinAviso = this.Text;
+                    // The title becomes the translated "tServicioDiscrecional" text, then " - ",
+                    // then the translated "tPrevisionDemanda" text in upper case, for example "A -
+                    // B" when the translations are "A" and "b".
+                    _TituloConAviso = Utilidades.Traducir("tServicioDiscrecional") + " - " + Utilidades.Traducir("tPrevisionDemanda").ToUpper();
+                    this.Text = _TituloConAviso;
+                }
+            }
+            else
+            {
+                // A title set by other code while the warning was shown is left alone.
+                if (tituloConAviso)
+                {
+                    this.Text = _TituloSinAviso;
+                }
+                _TituloSinAviso = null;
+                _TituloConAviso = null;
             }
         }
 
@@ -278,18 +413,10 @@
             // afterwards.
             LoadDatos();
 
-            if (_sEstado.Equals("UPDATE"))
-            {
-                //Comprobamos si el servicio se ha dado alta en día de alta demanda.
-                if(new Capa_Negocio.ConsultaDiaAltaDemanda().Existe(TxtFechaSalida.DateTime))
-                {
-                    ImgAltaDemandaSalida.Visible = true;
-                    // The title becomes the translated "tServicioDiscrecional" text, then " - ",
-                    // then the translated "tPrevisionDemanda" text in upper case, for example "A -
-                    // B" when the translations are "A" and "b".
-                    this.Text = Utilidades.Traducir("tServicioDiscrecional") + " - " + Utilidades.Traducir("tPrevisionDemanda").ToUpper();
-                }
-            }
+            //Comprobamos si la salida del servicio cae en día de alta demanda.
+            // The check is made at once, so the warning is in place before the waiting form closes.
+            // It also drops any wait started while the departure date was being filled in.
+            ActualizarAvisoAltaDemanda();
 
             // This closes the waiting form opened in InitForm, after loading and the title change
             // are done.
